A channel that has only ever been tried out with a test notification cannot be deleted, because the test counts as delivery history. Let such a channel be deleted along with its tests, except while one is being sent, and keep protecting real alert history.

DeleteAsync refuses as soon as any NotificationDeliveries row carries the channel's id, whatever kind of row it is. QueueTestAsync writes such a row with the event type "test", so pressing the test button once on a mistyped channel is enough to make it permanent. The advice to disable it instead makes sense for a channel with a record of real alerts, but not for one that has only said hello.

I narrow the history check to rows whose event type is not the test one, and remove the remaining test rows in the same SaveChangesAsync as the channel, so neither goes without the other. Leaving the test rows behind would be simpler, but they would point at a channel that no longer exists. Deleting every delivery would lose alert history, which the current refusal deliberately protects. Since the event type now decides what may be deleted, the queueing and deleting code should share one constant; its value stays "test", so rows already stored are recognised.

A test in the Sending state needs care: whatever delivers it probably updates the row afterwards, and would find it gone. I refuse in that case with an InvalidOperationException, the same type as the neighbouring refusals, and a message asking to try again. Pending tests are simply dropped, since a test for a deleted channel has no purpose. The alert rule check still comes first, and the endpoint keeps awaiting DeleteAsync and returning NoContent on success.

Take a channel with no alert rules and one finished test row: today it gets "This channel has delivery history. Disable it instead of deleting it."; afterwards both the channel and the row are gone. With one test row and one row of another event type, the same message appears before and after, and nothing is removed. Tests should pin down both cases, plus a Sending test that blocks deletion and another channel's test rows surviving.

@@ -16,6 +16,10 @@
 public sealed class NotificationChannelService(AppDbContext database, IDataProtectionProvider dataProtection)
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// Stored with each test delivery. DeleteAsync relies on it to tell tests from real history.
+    /// </summary>
+    private const string TestEventType = "test";
     /// <summary>
     /// The purpose string scopes the protector, so changing it would make every stored
     /// ProtectedSecrets value fail to unprotect.
@@ -85,12 +89,19 @@
     {
         var channel = await database.NotificationChannels.SingleOrDefaultAsync(item => item.Id == id, cancellationToken)
             ?? throw new KeyNotFoundException("Notification channel was not found.");
-        // A channel cannot be deleted while alert rules reference it or while any delivery history
-        // points at it.
+        // A channel cannot be deleted while alert rules reference it or while any delivery other
+        // than a test points at it.
         if (await database.AlertRuleChannels.AnyAsync(item => item.NotificationChannelId == id, cancellationToken))
             throw new InvalidOperationException("Remove this channel from its alert rules before deleting it.");
-        if (await database.NotificationDeliveries.AnyAsync(item => item.NotificationChannelId == id, cancellationToken))
+        if (await database.NotificationDeliveries.AnyAsync(item => item.NotificationChannelId == id && item.EventType != TestEventType, cancellationToken))
             throw new InvalidOperationException("This channel has delivery history. Disable it instead of deleting it.");
+        // Test deliveries go together with the channel, unless one is being sent right now.
+        var tests = await database.NotificationDeliveries
+            .Where(item => item.NotificationChannelId == id && item.EventType == TestEventType)
+            .ToListAsync(cancellationToken);
+        if (tests.Any(item => item.State == NotificationDeliveryState.Sending))
+            throw new InvalidOperationException("A test notification is being sent through this channel. Try again shortly.");
+        database.NotificationDeliveries.RemoveRange(tests);
         database.NotificationChannels.Remove(channel);
         await database.SaveChangesAsync(cancellationToken);
     }
@@ -109,7 +120,7 @@
         var delivery = new NotificationDelivery
         {
             NotificationChannelId = channelId,
-            EventType = "test",
+            EventType = TestEventType,
             PayloadJson = JsonSerializer.Serialize(new NotificationMessage(
                 string.IsNullOrWhiteSpace(request.Title) ? "WelmeTro Database Monitor test" : request.Title.Trim(),
                 string.IsNullOrWhiteSpace(request.Message) ? "Your notification channel is configured correctly." : request.Message.Trim()), JsonOptions),
